When the settings panel for a prize distribution rule cannot be created or loaded, the window for distributing the prizes of a canceled tournament does not recover. After a failed load it stays in its loading state, and choosing the rule again brings back the same half-loaded panel. If creation fails, the previous rule's panel stays next to the new selection. We want the error reported, the window usable again, no rule left selected without its own panel, and a fresh attempt when the rule is chosen again. Opening the documentation with no rule selected should do nothing instead of throwing.

RuleChanged assumes that getting a panel always works. It asks the factory for a view model, assigns it to RuleViewModel, stores it in ruleViewModelDictionary, sets IsLoading to true, awaits the panel's Load and sets IsLoading to false. None of that sits inside a try, so an exception at any step leaves the later steps undone. There are two distinct failures here, with different leftovers.

The first is a Load that throws. Say the user picks TicketToAll and its Load fails. Under the present lines the dictionary already holds the TicketToAll panel, IsLoading is true, and the line that would reset it is never reached. The window probably shows a busy state bound to that flag, so it looks frozen. Even if the user can pick the rule again, a cached view model is shown without reloading, as the comment on the method says, so the half-loaded panel returns for as long as the window lives.

The second is a CreateViewModel that throws. Suppose ReturnContributions is showing and the user switches to TicketToAll. The assignment to RuleViewModel never happens, so the property still holds the ReturnContributions panel while SelectedRule is already TicketToAll. The comment on Save says that RuleViewModel has to belong to the selected rule, and this breaks exactly that condition. A save at that point would probably send the new rule with a config built for the old one, which is the worst outcome for a window that pays out prizes.

I want both failures to end in one consistent state: no panel, no selection, no cache entry, and IsLoading back to false. So I take RuleViewModel down before calling the factory, keep the new instance in a local, and put creation, caching, assignment and Load inside one try. The catch discards the panel and passes the exception to MessageHelper.ProcessError, which the file already uses for this. The finally block resets IsLoading however the attempt ends.

I considered caching the view model only after Load succeeds, which would remove the need to evict it. The existing comment rules that out: the entry is stored early on purpose, so that reselecting the rule during loading reuses the instance rather than creating a second one. I keep that order and remove the entry on failure instead. A panel that loads properly is still cached exactly as before, so what the user typed into it survives a switch between rules.

Clearing SelectedRule is the less obvious part. Leaving the rule selected with an empty panel would mean that everything asking the panel for its config has to cope with null. It would also make a retry awkward: if only one rule is allowed, there is no other rule to switch to and back from, and picking the selected item again probably raises no change. With the selection cleared, choosing the rule is a real change again, and Save already sends nothing without a selected rule. ViewPayouts should stop on the same condition, which is worth confirming when testing the window.

Overlapping loads need some care. If the user moves to another rule while the first panel is loading, and that second panel is already displayed when the first one fails, the failure must not wipe out the newer choice. The discard step therefore always removes the failed rule's entry, but clears RuleViewModel and SelectedRule only when the displayed panel is the failed one. If creation itself fails, the local is null and RuleViewModel was just set to null, so the reference comparison holds and the selection is cleared in that case too. If the change command is busy and ignores the second choice, the failed panel is still on display, and clearing whatever is selected is right, because that choice never received a panel.

A cleared selection makes one dormant problem easy to hit. OpenDocLink switches on SelectedRule, and its comment states that no selection reaches the default branch and throws. After a failed load, a click on the documentation link would then raise ArgumentOutOfRangeException. I return early when nothing is selected and leave the default branch for a rule that has no case, since that is still a programming mistake.

A visible difference is that an exception from a panel no longer escapes RuleChangedCommand; it is reported through ProcessError. The constructor keeps its signature, so DistributePrizesAction and DistributePrizesWindow go on using the class as they do now. The comments on the cache, on RuleChanged, on Save and at the top of the class describe the old behaviour or leave the failure out, so they change along with the code.

A test should use a factory whose panel throws from Load once and succeeds the second time. After the first run IsLoading is false and both RuleViewModel and SelectedRule are null; after selecting the rule again a second instance is created and shown. A second test should let creation throw while another panel is displayed, and check that this panel does not remain. A third should call the documentation command without a selection and expect no exception.

@@ -2,7 +2,8 @@
  * Drives the window for distributing the prizes of a canceled tournament. Load fetches the
  * tournament state and the default hiding timeout, and SetState then fills the captions, the
  * allowed rules and a default rule. The factory creates each rule's settings panel the first time
- * RuleChanged runs for that rule, and the panel is cached afterwards. Save and ViewPayouts ask the
+ * RuleChanged runs for that rule, and the panel is cached afterwards. If the panel cannot be
+ * created or loaded, it is dropped and the selection is cleared. Save and ViewPayouts ask the
  * current panel for its config. Save sends the rule, the config, the hiding delay converted to
  * minutes and the lobby flag to the repository.
  */
@@ -36,7 +37,8 @@
 	{
 		/// <summary>
 		/// One rule view model per rule. Switching back to a rule restores what the user entered
-		/// instead of creating and loading a new panel.
+		/// instead of creating and loading a new panel. A rule whose panel failed to load keeps no
+		/// entry, so selecting it again starts with a new panel.
 		/// </summary>
 		private readonly IDictionary<PrizesDistributionRule, RuleViewModel> ruleViewModelDictionary;
 		private readonly BLBaseGUID tournamentId;
@@ -247,7 +249,8 @@
 		/// <summary>
 		/// A cached view model is shown again without reloading. A new one is stored in the cache
 		/// before its Load runs, so reselecting the rule during loading reuses that instance
-		/// instead of creating another.
+		/// instead of creating another. If creating or loading fails, the error is reported and the
+		/// panel is discarded, so the rule can be selected again for a new attempt.
 		/// </summary>
 		private async System.Threading.Tasks.Task RuleChanged()
 		{
@@ -263,12 +266,42 @@
 				return;
 			}
 
-			RuleViewModel = factory.CreateViewModel(rule, tournamentState);
-			ruleViewModelDictionary[rule] = RuleViewModel;
-			
+			// Taken down first, so a failing factory cannot leave the previous rule's panel next to
+			// the new selection.
+			RuleViewModel = null;
+			RuleViewModel viewModel = null;
+
 			IsLoading = true;
-			await RuleViewModel.Load();
-			IsLoading = false;
+			try
+			{
+				viewModel = factory.CreateViewModel(rule, tournamentState);
+				ruleViewModelDictionary[rule] = viewModel;
+				RuleViewModel = viewModel;
+				await viewModel.Load();
+			}
+			catch (Exception e)
+			{
+				DiscardRuleViewModel(rule, viewModel);
+				MessageHelper.ProcessError(e);
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a panel that could not be created (null) or loaded. The selection is cleared only
+		/// if no other panel has been shown in the meantime, so a later choice is not lost.
+		/// </summary>
+		private void DiscardRuleViewModel(PrizesDistributionRule rule, RuleViewModel failedViewModel)
+		{
+			ruleViewModelDictionary.Remove(rule);
+			if (ReferenceEquals(RuleViewModel, failedViewModel))
+			{
+				RuleViewModel = null;
+				SelectedRule = null;
+			}
 		}
 
 		/// <summary>
@@ -287,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is sent without a selected rule. RuleViewModel has to belong to the selected
+		/// Nothing is sent without a selected rule, which is also the state after a rule's panel
+		/// failed to load. RuleViewModel has to belong to the selected
 		/// rule, which holds once RuleChanged has run for it, and its config is built anew on each
 		/// save. OnSave receives whether the repository call loaded.
 		/// </summary>
@@ -330,11 +364,16 @@
 		}
 
 		/// <summary>
-		/// Opens the doc page for the selected rule through the shared doc page address. No
-		/// selection, or a rule without a case, reaches the default branch and throws.
+		/// Opens the doc page for the selected rule through the shared doc page address. Does
+		/// nothing without a selection; a rule without a case reaches the default branch and throws.
 		/// </summary>
 		private void OpenDocLink()
 		{
+			if (!SelectedRule.HasValue)
+			{
+				return;
+			}
+
 			switch (SelectedRule)
 			{
 				case PrizesDistributionRule.HalfEquallyHalfByChips:
